When a column is created from a spatial value that carries a defined type or a variable representation, the resulting data plane always uses that representation. A caller who wants the same value as a plain integer or number column, for a reader that does not know the representation, has no way to ask for it. Let callers choose, per column, to leave the representation out while keeping the units of a numeric value. If the value has no plain form, refuse with an ArgumentException that names the column and the value's type. Existing calls must behave as they do today.

The factory CreateDataPlane turns a spatial value into a data plane by testing its interface types one after another, and the first match wins. The summary above it says so, and gives the case that matters here: ISpatialValueRepresentationNumber is tested before ISpatialValueNumber. A value that implements both therefore always becomes a DataPlaneDefinitionVariableRepresentation. Nothing in the two arguments, the value and the column name, lets a caller say otherwise.

The defined type test has the same effect earlier in the chain. A value that is an ISpatialValueDefinedType gets a DataPlaneDefinitionDefinedTypeRepresentation built with its DefinedRepresentation, even if it could also be treated as a plain integer. The order is a sensible default, because the richer plane keeps more meaning. It is only a default, though, and today it is the sole outcome. Someone preparing a column for a reader that understands units but not the representation has to bypass the factory and construct a subclass by hand.

What I want is a choice made per column, so it belongs in the factory call. I add a three-argument form that takes a DataPlaneRepresentationMode, with Keep and Omit as its values. An enum reads better at the call site than a bare true or false, where nobody can tell what the flag means without opening the method. The choice is needed only while the subclass is being picked, so I do not store it on the plane.

The two-argument CreateDataPlane stays as a real method that passes Keep. I prefer that to an optional third parameter, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The prescription and variety locator layers both call the factory with a spatial value and a data plane ID, and those calls keep compiling and keep getting the plane they get now.

Inside the chain, the smallest honest change is to guard the two representation tests with keepRepresentation. With Omit, both tests fail and the value falls through to whichever plain test matches next. I considered moving the plain tests ahead of the representation ones when the caller asks, but that duplicates branches and gives two orders to maintain. Guarding leaves one order, with two entries that can be switched off.

Take a value that implements both ISpatialValueRepresentationNumber and ISpatialValueNumber, for a column called Rate. Under the present lines it matches the representation test and yields a DataPlaneDefinitionVariableRepresentation built from Rate, the source unit, the target unit and the VariableRepresentation. Under the new lines the two-argument call gives exactly that. With Omit it reaches the number branch and yields a DataPlaneDefinitionNumber built from Rate and the two units, so the units survive and only the representation is dropped.

Now take a value that implements ISpatialValueDefinedType and no plain interface, for a column called Variety. Today it becomes a DataPlaneDefinitionDefinedTypeRepresentation, and with Keep it still does. With Omit there is nothing to fall back on. Left alone it would land in the last else, which throws with the UnknownType text, and that would mislead: the type is known perfectly well, it just has no plain form.

So I add a branch just before the last else for this case. It throws ArgumentException, the same exception type the factory already uses for a value it cannot place, with a message that gives the column name and the value's type. Quietly falling back to the representation would be worse, because the caller asked explicitly for a column without it and would find out only when the reader stumbles. The text is a literal in the method and not a resource like UnknownType, since adding a resource means touching another file; moving it later is easy.

A few edges need care. A boolean value is matched first of all, before either guarded test, so the mode has no influence on it. A null value fails every type test, including those in my new branch, and still ends at spatialValue.GetType() with a NullReferenceException, as the summary says. I keep that documented behaviour for both forms of the call. An enum value outside the two defined ones counts as Keep, because only Omit is compared against; that errs towards today's result.

The assignment through the SpatialValue property after the chain also stays where it is, so the plane chosen under Omit validates the value in the same way as any other. I expect DataPlaneDefinitionNumber to accept any ISpatialValueNumber, including one that carries a representation, but its validation rule lives in its own class and still has to be checked. If it is stricter than that, the caller gets its error straight from the factory and never a half-usable plane.

The comments have to follow. The factory summary needs to say which tests Omit skips and what happens when nothing plain remains, and the header comment, which says the subclass is built with any unit or representation data the value carries, needs the exception spelled out. A short remark in the number branch is also worthwhile, since a reader might otherwise assume that a value with a representation can never arrive there.

Tests should pin the contrast. The same dual-interface value must give the variable representation plane from the two-argument call and from Keep, and the number plane from Omit, with ColumnID and SpatialValue equal to what was passed in. A defined type that is also an ISpatialValueInt32 should give DataPlaneDefinitionInt32 under Omit. A defined type alone should raise ArgumentException under Omit with the column name in the message, and a boolean should give the same plane type under both modes.

@@ -3,6 +3,8 @@
  * write shape values. The static factory picks a concrete subclass by testing the value's
  * interface types in a fixed order. It builds that subclass with the column name plus any unit or
  * representation data the value carries, then assigns the value through the validating property.
+ * A caller can ask the factory to leave the representation out, in which case the value's plain
+ * integer or number interface decides the subclass and any units are kept.
  * Subclasses supply the column type, the validation rule and the read and write routines. Every
  * read and write of SpatialValue runs that validation, while InternalSpatialValue returns the
  * stored field directly.
@@ -14,6 +16,22 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.ImportExport.RCD
 {
+    /// <summary>
+    /// Says what the factory does with a representation that a spatial value carries.
+    /// </summary>
+    public enum DataPlaneRepresentationMode
+    {
+        /// <summary>
+        /// The plane uses the defined type or variable representation of the value.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The plane is a plain integer or number column. The units of a number are kept.
+        /// </summary>
+        Omit
+    }
+
     public abstract class DataPlaneDefinition
     {
         private string _columnID;
@@ -66,20 +84,33 @@
         }
 
         /// <summary>
+        /// Creates the plane with whatever representation the value carries.
+        /// </summary>
+        public static DataPlaneDefinition CreateDataPlane(ISpatialValue spatialValue, string columnName)
+        {
+            return CreateDataPlane(spatialValue, columnName, DataPlaneRepresentationMode.Keep);
+        }
+
+        /// <summary>
         /// The first interface that matches decides the subclass, so the order of the tests matters
         /// for a value that implements several of them. For example,
         /// ISpatialValueRepresentationNumber is tested before ISpatialValueNumber. A null value
         /// matches no branch and reaches spatialValue.GetType(), which throws
         /// NullReferenceException rather than ArgumentException.
+        /// With DataPlaneRepresentationMode.Omit the tests for ISpatialValueDefinedType and
+        /// ISpatialValueRepresentationNumber are skipped, so the value is matched by
+        /// ISpatialValueInt32, ISpatialValueNumber or ISpatialValueInt64, in that order. A value
+        /// that has a representation but none of these throws ArgumentException.
         /// </summary>
-        public static DataPlaneDefinition CreateDataPlane(ISpatialValue spatialValue, string columnName)
+        public static DataPlaneDefinition CreateDataPlane(ISpatialValue spatialValue, string columnName, DataPlaneRepresentationMode representationMode)
         {
+            bool keepRepresentation = representationMode != DataPlaneRepresentationMode.Omit;
             DataPlaneDefinition dataPlane;
             if (spatialValue is ISpatialValueBool)
             {
                 dataPlane = new DataPlaneDefinitionBool(columnName);
             }
-            else if (spatialValue is ISpatialValueDefinedType)
+            else if (keepRepresentation && spatialValue is ISpatialValueDefinedType)
             {
                 var spatialValueDefinedType = (ISpatialValueDefinedType)spatialValue;
                 dataPlane = new DataPlaneDefinitionDefinedTypeRepresentation(columnName, spatialValueDefinedType.DefinedRepresentation);
@@ -88,19 +119,29 @@
             {
                 dataPlane = new DataPlaneDefinitionInt32(columnName);
             }
-            else if (spatialValue is ISpatialValueRepresentationNumber)
+            else if (keepRepresentation && spatialValue is ISpatialValueRepresentationNumber)
             {
                 var spatialValueNumber = (ISpatialValueRepresentationNumber)spatialValue;
                 dataPlane = new DataPlaneDefinitionVariableRepresentation(columnName, spatialValueNumber.SourceUnitOfMeasure, spatialValueNumber.TargetUnitOfMeasure, spatialValueNumber.VariableRepresentation);
             }
             else if (spatialValue is ISpatialValueNumber)
             {
+                // A value with a variable representation also comes here when the representation
+                // is left out. Its units still go to the plane.
                 var spatialValueNumber = (ISpatialValueNumber)spatialValue;
                 dataPlane = new DataPlaneDefinitionNumber(columnName, spatialValueNumber.SourceUnitOfMeasure, spatialValueNumber.TargetUnitOfMeasure);
             }
             else if (spatialValue is ISpatialValueInt64)
             {
                 dataPlane = new DataPlaneDefinitionInt64(columnName);
+            }
+            else if (!keepRepresentation && (spatialValue is ISpatialValueDefinedType || spatialValue is ISpatialValueRepresentationNumber))
+            {
+                // The type is known, but it has no plain form. Falling back to the representation
+                // would give the caller a column that it asked not to get.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Column {0} cannot be created without a representation, because a value of type {1} has no plain integer or number form.",
+                    columnName, spatialValue.GetType()));
             }
             else
             {
